Restoring a star pool save accepts a free list that contradicts the saved slots. The list may contain a slot that holds an active star, loop back on itself, or miss inactive slots. After such a load, new stars can take over live ones, or capacity is silently lost. Such saves should be rejected as invalid data before the current pool changes, while consistent saves keep loading.

ValidateRestoreData promises that a rejected save leaves the current pool exactly as it was, so it is the place where a contradictory save has to be caught. Its last check compares the counted active slots with the saved ActiveCount and then the method ends. That proves the number of active slots is right, but says nothing about whether the chain that starts at FreeHead agrees with the Active flags. A save records the same fact twice, once as flags and once as links, and nothing at this point compares the two.

Take a capacity of 3 with only slot 0 active, ActiveCount 1, FreeHead 0 and Next equal to 1, 2, -1. The count check sees 1 against 1 and the save passes. The first slot on offer is then the one that already holds a star, so the next spawn probably overwrites it while its old owner still uses the index; the Star wrapper reads and writes the pool through a stored index. With the new walk, index 0 is active and the save is refused with InvalidDataException, the type the neighbouring check already throws.

The walk starts at FreeHead and follows Next until -1. Every slot it meets must be inactive, and the number of steps may not exceed Capacity minus ActiveCount. That limit also handles loops without a separate visited array: if all visited slots are inactive and there are more steps than inactive slots, one was visited twice. With three inactive slots, FreeHead 1 and Next equal to 1, 2, 1, the walk goes 1, 2, 1, 2 and stops on the fourth step. At the end the count must match exactly, which catches slots that are neither active nor reachable.

I considered ignoring the saved links and threading a new list from the inactive slots during restore. That would hide the damage and change the order in which slots are handed out after a load, whereas refusing the save keeps the saved order for every consistent file. I also leave the links of active slots alone, since they are never followed and may hold stale values. The walk indexes Next and Slots directly, so it has to come last, after the range and missing-slot checks; I still need to confirm that those cover the head and every link.

Tests should pin down the active-slot case and the loop above, plus a save with one active slot out of three and FreeHead -1, which passes the count check today and will fail because 0 slots are reached instead of 2. On the accepting side, a full pool with FreeHead -1 must still validate, since both counts are 0, and so must a list in scrambled order that covers each inactive slot once. A rejected save should also be shown to leave the existing stars untouched.

@@ -498,6 +498,45 @@
         }
 
         /// <summary>
+        /// Follows the saved free list from its head and requires it to hold every inactive slot
+        /// exactly once and no active slot. The head, links, slots and active count must already
+        /// have been checked, because this walk indexes the arrays with them.
+        /// </summary>
+        private static void ValidateFreeList(
+            Game.SaveSystem.StarPoolSaveData saveData)
+        {
+            int inactiveSlotCount = saveData.Capacity - saveData.ActiveCount;
+            int visitedCount = 0;
+
+            for (int i = saveData.FreeHead; i != -1; i = saveData.Next[i])
+            {
+                if (saveData.Slots[i].Active)
+                {
+                    throw new System.IO.InvalidDataException(
+                        $"Saved StarPool free list contains active slot {i}."
+                    );
+                }
+
+                // Only inactive slots get this far, so more visits than inactive slots means the
+                // chain loops; stopping here also keeps the walk finite.
+                visitedCount++;
+                if (visitedCount > inactiveSlotCount)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Saved StarPool free list contains a loop."
+                    );
+                }
+            }
+
+            if (visitedCount != inactiveSlotCount)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Saved StarPool free list does not reach every inactive slot."
+                );
+            }
+        }
+
+        /// <summary>
         /// Runs every check before RestoreSaveState touches pool state, so a rejected save leaves
         /// the current pool exactly as it was.
         /// </summary>
@@ -620,6 +659,9 @@
                     "Saved StarPool active count does not match its active slots."
                 );
             }
+
+            // Runs last because it relies on all the checks above.
+            ValidateFreeList(saveData);
         }
 
         public static void RestoreSaveState(
